When concentric rings are stroked over an image and there are more bands than fit between the edge and the centre, the surplus ones spread back out and cover bands already drawn, giving uneven stripes. Bands should stop at the centre, with the middle covered in its own band colour. Settings that already fit must look the same.

The ellipse branch centres a box of side li on the image and strokes ring i at an inset of i * width + width / 2. Both loops run to count without asking whether that inset has passed the centre. Once it has, the width and height given to DrawEllipse are zero or negative. GDI+ probably treats a negative box as the mirrored ellipse, so later rings grow outward again over the earlier ones.

Take a 300 by 400 image, where li is 500, x is -100 and y is -50, with 12 bands of width 30. Ring 7 has a box 50 wide, ring 8 gets -10 and ring 11 gets -190. Mirrored, ring 11 has radius 95 and its stroke spans radii 80 to 110, so it eats into ring 4, which should span 100 to 130. Under the new lines the ring count falls from 12 to 8, because ring 8's doubled inset, 510, is not below 500. With 8 bands of width 10, the largest doubled inset is 150, so all 8 rings are stroked as they are today.

Simply breaking out of the loop at the first non-positive size is tempting but leaves a hole: in the first example the picture would show through inside radius 10, which belongs to band 8. I therefore fill the inside of the innermost ring's path with the next band's colour before any stroking. That ring's stroke then covers the outer part of the fill, so odd widths leave no half-pixel gap between the two. Working out the limit once also keeps the plain and the anti-aliased passes in step, where a check in each loop would have to be repeated.

If even the first band reaches the centre, no ring is left to stroke and the inset for the fill becomes zero or negative, so the disc is at least as large as the box and everything takes Color1. I use the smaller of the two box sides because integer rounding can make them differ slightly. Callers that pass a count and a size and then call Apply need no change. A test should pin the centre pixel and the band edges for the 12 by 30 case, and check that a setting that fits gives identical pixels before and after.

@@ -98,10 +98,26 @@
 				double li = MyMath.Pythagoras(destImg.Width, destImg.Height);
 				int x = (int)(destImg.Width - li) / 2;
 				int y = (int)(destImg.Height - li) / 2;
+				// Rings whose path would reach or pass the centre have no positive size left and
+				// are not stroked.
+				int size = System.Math.Min(destImg.Width - 2 * x, destImg.Height - 2 * y);
+				int rings = count;
+				while(rings > 0 && 2 * ((rings - 1) * width + width / 2) >= size)
+					rings--;
 				// The same rings are drawn twice, first with smoothing off and then again with
 				// anti-aliasing on top.
 				g.SmoothingMode = SmoothingMode.None;
-				for(int i = 0; i < count; i++)
+				if(rings < count)
+				{
+					// The next band holds the centre. It is filled out to the path of the innermost
+					// ring, whose stroke then covers the surplus.
+					int inset = (rings - 1) * width + width / 2;
+					SolidBrush sb = new SolidBrush((rings % 2 == 0) ? this.info.Color1 : this.info.Color2);
+					g.FillEllipse(sb, inset + x, inset + y, 
+						destImg.Width - 2 * (inset + x), destImg.Height - 2 * (inset + y));
+					sb.Dispose();
+				}
+				for(int i = 0; i < rings; i++)
 				{
 					// Adding half the width centres the stroke on the path, so ring i covers band
 					// i of thickness width.
@@ -111,7 +127,7 @@
 						destImg.Width - 2 * (j + x), destImg.Height - 2 * (j + y));
 				}
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				for(int i = 0; i < count; i++)
+				for(int i = 0; i < rings; i++)
 				{
 					int j = i * width + width / 2;
 					pen.Color = (i % 2 == 0) ? this.info.Color1 : this.info.Color2;
